Every page in the register list is named "Temp", so a view that shows page names cannot tell one page from another. Each page should by default carry a name that identifies it by its page index, and a concrete register list should be able to supply its own wording.

When no page exists yet for a register's PageIndex, the present code creates one with the literal name "Temp" and the correct PageIndex. The grouping works, but the name is a placeholder that is the same for every page. Registers falling on indices 0 and 3 produce two pages that differ in PageIndex and are both called "Temp". Anything that shows Name, such as a tab header or a page selector, has nothing useful to show.

The smallest fix would be to build a string from the index inside the initializer. That makes names distinct, but fixes one wording for every register type, although this base class already leaves the type-specific parts to its subclasses through GetDataList and GetDataFromList. A naming hook fits beside those two. I make it virtual rather than abstract, because an abstract member would break every existing subclass, while a default of "Page " plus the index serves those with nothing better to say. With it, the same two pages become "Page 0" and "Page 3".

The hook receives the RegisterListObject that causes the page to be created, not just the index. That gives an override the index, the register and its data, so it can build a title from whichever it needs. It runs only on the branch where no page was found, so later registers on the same page do not rename it. An override therefore has to treat its argument as the first register met for that page, not as a summary of the page, and I say so in the doc comment. PageIndex is still taken from the same object, so the lookup is unaffected.

The default name does change from "Temp" for everyone, which is the point, but it still has to be checked that nothing compares against that text. A test should pin down that two indices give two different default names, that several registers on one index share a single page named once, and that an override's text ends up in Name.

@@ -32,6 +32,19 @@
 
     protected abstract object GetDataList();
     protected abstract T GetDataFromList(object dataList, FenvoRix.Register targetRegister);
+
+    /// <summary>
+    /// Supplies the display name of a page. Called once for each page that a rebuild creates.
+    /// Override it to give pages a name that suits the register type.
+    /// </summary>
+    /// <param name="firstRegister">
+    /// The first register met for the page, with its register and data already set.
+    /// </param>
+    protected virtual string GetPageName(RegisterListObject<T> firstRegister)
+    {
+      return $"Page {firstRegister.PageIndex}";
+    }
+
     /// <summary>
     /// Clears first, so a missing client, register list or data list leaves zero pages rather than
     /// stale ones.
@@ -58,8 +71,12 @@
         var page = registerPages.FirstOrDefault(p => p.PageIndex == regDataObject.PageIndex);
         if (page == null)
         {
-          // Create a new page with specified key.
-          page = new RegisterListPage<T>() { Name = "Temp", PageIndex = regDataObject.PageIndex };
+          // Create a new page with specified key, named after its first register.
+          page = new RegisterListPage<T>()
+          {
+            Name = GetPageName(regDataObject),
+            PageIndex = regDataObject.PageIndex
+          };
           registerPages.Add(page);
         }
 
